Opening the text popup on a panel that has no sequence element yet crashes with a null reference, and passing a missing element leaves the panel half updated. The popup should stay closed, and a missing element should be rejected with a clear argument error before anything changes.

OnQueryPopUp copies Element.Text into popupControlTextBox without checking that Element is set. The panel is created first and only receives its element through SetControlDetail, so there is a span in which the drop-down exists but has nothing to edit. A click or shortcut in that span raises a NullReferenceException from a UI event handler. SetControlDetail has the matching weakness: it assigns Rule and Element, and only then reads element.Text for the tooltip. A null element therefore fails on the last statement, after the panel has already lost its previous element.

For the popup I set e.Cancel, because the handler already receives a CancelEventArgs and refusing to open is what that argument is for. Loading an empty string instead would show an editor whose input has nowhere to go, and the closing handler would probably then fail on the same missing element. For SetControlDetail I check first and throw an ArgumentNullException that names the parameter and says what the panel needs. Silently ignoring the call would hide the caller's mistake and leave the old text on display.

Take a panel with no element: today, opening the popup throws at Element.Text; with the check, e.Cancel becomes true, the text box is left alone and no popup appears. Take a panel holding an element with the text "Bed 12" that is then given a null element: today Element becomes null, the tooltip still reads "Bed 12" and a NullReferenceException follows. With the check, Rule, Element and the tooltip all keep their earlier values, and the exception points at element.

NurseCallSequenceList calls SetControlDetail straight after creating the panel, and a call with a real element runs the same three assignments as before. I leave rule unchecked, since a null rule is simply stored here today and rejecting it would be a new restriction. Tests should pin down that the query is cancelled without an element and not cancelled with one, that the text box receives the element's text in the second case, and that a rejected call leaves the earlier rule, element and tooltip in place.

@@ -64,6 +64,14 @@
 
         private void OnQueryPopUp(object sender, CancelEventArgs e)
         {
+            // Without an element there is no text to load and nowhere to write the result, so
+            // the popup stays closed.
+            if (Element == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             popupControlTextBox.Text = Element.Text;
         }
 
@@ -83,8 +91,18 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null. The panel keeps its previous rule and element.
+        /// </exception>
         public void SetControlDetail(NurseCallRule rule, NurseCallSequenceElement element)
         {
+            // Checked before any assignment so a bad call does not leave the panel half updated.
+            if (element == null)
+            {
+                throw new ArgumentNullException("element",
+                    "The text panel needs a sequence element whose text it can edit.");
+            }
+
             Rule = rule;
             Element = element;
             customText.ToolTip = element.Text;
